The slot integrity check flags every file of a healthy slot as changed after a daylight saving switch when the slot lives on a FAT-formatted volume. FAT stores local times, and the reported UTC write time moves by one hour when the clock changes, even though nothing was written. Today that shows up as one "Änderungszeit weicht ab" deviation per file, slot.json included, which looks like a damaged installation. A shift of exactly one hour that every file shares should count as unchanged. A single file that was really touched must still be reported, and size and missing-file checks must stay as strict as they are.

Compare walks the stored entries and makes a fresh FileInfo for each one. It reports "fehlt" when the file is gone and a size deviation when the length differs. Otherwise it reports a time deviation whenever `info.LastWriteTimeUtc != stat.LastWriteTimeUtc`. That last test is an exact tick comparison against the value Capture took when the slot was activated. On NTFS or ext4 the stored UTC time is what the file system keeps, so an untouched file compares equal for as long as it exists.

FAT volumes are different. They store the local wall-clock time, and the UTC value a program sees is probably worked out with the offset in force at read time. After a switch into or out of summer time, every file on such a volume reports a write time exactly one hour away from what Capture saw. No byte changes. Under the present lines, Compare turns that into a time deviation for every entry, because Files always contains slot.json plus every manifest file. The only visible symptom is a slot that suddenly looks tampered with in full.

The cheapest idea the code itself suggests is a tolerance on the time test: treat anything within an hour as equal, or accept ±1 h for each file on its own. Both weaken the check more than needed. A window would hide real rewrites that happen shortly after activation. A per-file ±1 h rule would let one file that happened to be rewritten exactly an hour later slip through on NTFS, where no clock shift can explain it. The pattern that separates a clock switch from a real write is uniformity: every file that still has its recorded size moved by the same signed hour. So I compute one slot-wide shift first and then compare each time against the recorded time plus that shift.

A new helper, UniformClockShift, looks at every entry whose file exists and whose length still matches the record. Missing or resized files are already reported for other reasons, so they do not take part. For each of those entries it takes the difference `info.LastWriteTimeUtc - stat.LastWriteTimeUtc`. As soon as one difference is not exactly one hour in either direction, or differs from an earlier one, the helper returns TimeSpan.Zero. If all agree, it returns that common difference. If no entry qualifies, it also returns zero. The time test in the loop then becomes `info.LastWriteTimeUtc - stat.LastWriteTimeUtc != clockShift`. With a zero shift this is the same test as today. Using the difference rather than adding the shift to the stored time also means a broken stored timestamp near DateTime.MaxValue cannot overflow. Subtracting two DateTime values ignores their Kind, just as `!=` does now.

Both passes must see the same file state. So I build one array of (Rel, Stat, Info) tuples up front and iterate it twice. FileInfo refreshes on first access and then keeps that snapshot, so Exists, Length and LastWriteTimeUtc hold the same values in the helper and in the deviation loop. Each file is still stat'ed once. Iteration order follows Files as before, so the deviations list keeps its current order. The check order is unchanged as well: missing first, then size, then time, with only the first mismatch reported per file.

Example one: the record holds a.dll at 100 bytes and slot.json at 2048 bytes, both stored at 2024-03-30T10:00:00Z. After the switch both read 11:00:00Z with unchanged sizes. Today the list has two time deviations. With the change, both differences are +1 h, the shift is +1 h, and the list is empty. That is the "no deviations" result, not null, because the record is checkable.

Example two: same record, but only a.dll reads 11:00:00Z while slot.json still reads 10:00:00Z. The helper sees +1 h and then zero, so it returns zero. a.dll is reported with "Änderungszeit weicht ab (erwartet …10:00:00…, ist …11:00:00…)", exactly as today. The same happens when one file was really rewritten at the same size and the others shifted. The shift breaks down and every time difference is reported. That errs on the strict side, which matches the existing behaviour.

Edge cases: a slot where every file is missing or resized has no qualifying entry, so the shift is zero and nothing changes. A half-hour DST zone is not covered. Those times differ by 30 minutes, not by DstShift, and are still reported as today. I only accept a full hour. The null return for a wrong schema, version or file set happens before any of this and stays untouched. The texts of all three deviation kinds stay the same. The expected time in the message is still the stored value, not the shifted one, so a reported deviation shows what the record actually says.

Comments need to follow. The file header promises a report of "any deviations" and needs a sentence saying that a uniform one-hour shift counts as unchanged. The loop comment that lists the check order gets a note on what counts as a changed time. The new DstShift constant sits next to IndexFileName with a short explanation.

Tests should pin down four cases. First, a record whose files all sit exactly +1 h or all −1 h off with unchanged sizes gives an empty list. Second, mixed +1 h and −1 h gives a time deviation for each file. Third, one file at +1 h while the others are exact gives a deviation only for that file. Fourth, a resized file next to shifted ones gives its size deviation while the shifted ones pass. A further test should confirm that a 30-minute or two-hour offset is still reported. Setting times through File.SetLastWriteTimeUtc in a temporary directory reproduces all of this without a FAT volume.

@@ -4,7 +4,8 @@
  * manifest's files plus slot.json. Write and TryRead persist it as JSON through AtomicFile.
  * Compare needs the same record schema, the same manifest version and the same file set, and
  * otherwise returns null instead of a list. That lets callers tell "not checkable" apart from "no
- * deviations".
+ * deviations". Times that all moved by exactly the same single hour count as unchanged: FAT volumes
+ * keep local times, so a daylight saving switch shifts every file at once without any write.
  */
 using Evralin.Runtime.Common.Contracts;
 using Evralin.Runtime.Common.Files;
@@ -23,6 +24,8 @@
 {
     public const int CurrentSchemaVersion = 1;
     private const string IndexFileName = "slot.json";
+    // A daylight saving switch moves the reported times on local-time file systems by exactly this much.
+    private static readonly TimeSpan DstShift = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Throws on the first missing file, so a record only exists for a complete slot.
@@ -61,26 +64,53 @@
         }
 
         var deviations = new List<SlotDeviation>();
+        // One FileInfo per file, so the shift check and the deviation checks see the same snapshot.
+        var entries = Files
+            .Select(entry => (Rel: entry.Key, Stat: entry.Value, Info: new FileInfo(Path.Combine(slotDir, entry.Key))))
+            .ToArray();
+        TimeSpan clockShift = UniformClockShift(entries);
         // Checks each file in order: missing, then size, then time. Only the first mismatch is
         // reported per file. For example, a file stored at 100 bytes that now has 120 gets only a
-        // size deviation, even if its time changed too.
-        foreach ((string rel, SlotFileStat stat) in Files)
+        // size deviation, even if its time changed too. A time counts as changed when it differs from
+        // the stored one by anything other than clockShift, which is zero unless every file still at
+        // its stored size moved by the same single hour.
+        foreach ((string rel, SlotFileStat stat, FileInfo info) in entries)
         {
             // slot.json steht nicht im Manifest und hat daher keinen erwarteten Hash — an seiner Stelle steht
             // der Dateiname als Hinweiswert.
             var expectedHash = index.Files.TryGetValue(rel, out SlotFile? expectedFile)
                 ? expectedFile.Sha256
                 : IndexFileName;
-            var info = new FileInfo(Path.Combine(slotDir, rel));
             if (!info.Exists)
                 deviations.Add(new SlotDeviation(rel, expectedHash, "fehlt", $"{rel}: fehlt"));
             else if (info.Length != stat.Size)
                 deviations.Add(new SlotDeviation(rel, expectedHash, $"{info.Length} Bytes (erwartet {stat.Size})", $"{rel}: Größe geändert (erwartet {stat.Size}, ist {info.Length})"));
-            else if (info.LastWriteTimeUtc != stat.LastWriteTimeUtc)
+            else if (info.LastWriteTimeUtc - stat.LastWriteTimeUtc != clockShift)
                 deviations.Add(new SlotDeviation(rel, expectedHash, "geändert am " + info.LastWriteTimeUtc.ToString("O"), $"{rel}: Änderungszeit weicht ab (erwartet {stat.LastWriteTimeUtc:O}, ist {info.LastWriteTimeUtc:O})"));
         }
         // An empty list means every recorded file still matches.
         return deviations;
+    }
+
+    /// <summary>
+    /// Returns the common offset when every existing file with its recorded size differs from its
+    /// recorded time by exactly the same +1 h or -1 h, as after a daylight saving switch on a
+    /// local-time volume. Any other pattern, or no such file at all, gives <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    private static TimeSpan UniformClockShift((string Rel, SlotFileStat Stat, FileInfo Info)[] entries)
+    {
+        TimeSpan? shift = null;
+        foreach (var entry in entries)
+        {
+            // Missing or resized files are reported anyway and say nothing about the clock.
+            if (!entry.Info.Exists || entry.Info.Length != entry.Stat.Size)
+                continue;
+            TimeSpan delta = entry.Info.LastWriteTimeUtc - entry.Stat.LastWriteTimeUtc;
+            if (delta.Duration() != DstShift || (shift is not null && shift.Value != delta))
+                return TimeSpan.Zero;
+            shift = delta;
+        }
+        return shift ?? TimeSpan.Zero;
     }
 
     public static bool TryRead(string path, out SlotStatRecord? record)
